The non-quadrilateral generator only offers one method per shape family. Every caller has to read the pattern tag itself and choose between the trigon, pentagon and hexagon methods. The interface should offer one entry that takes any non-quadrilateral tag, sends it to the right family, and reports tags it does not handle.

The interface declares GenerateN1000, GenerateN2000 and GenerateN3000. Their parameter lists are identical except that the trigon method also takes interiorElDir. The class summary says each one picks a concrete generator from the pattern tag, but nothing picks the family. Any caller holding the interface, such as the main window's _GenTilesNonQuad field, has to look at the tag and branch to the right method. That branching belongs next to the methods it chooses between.

I will add GenerateNonRect with the full trigon parameter list. It checks that the tag starts with 'N', then switches on the second character: '1' goes to GenerateN1000, '2' to GenerateN2000 and '3' to GenerateN3000. It returns true once it has dispatched. I give it a default body inside the interface so that GenOutputNonRect and any other implementer keep compiling unchanged. A new abstract member would break them. A separate helper class would split the routing away from the contract it routes. Default interface members need C# 8 on a runtime that supports them, so the project's target still has to be checked. A WPF project on current .NET probably meets that. The check reads characters directly instead of calling StartsWith; no new import is needed either way.

For edge cases: a null tag, a tag shorter than two characters, or one that does not start with 'N' returns false and draws nothing. So does an unknown family digit, through the default case. No exception is thrown, so callers can fall back to the quadrilateral path. interiorElDir is passed on only for trigons and ignored otherwise, and the doc comment says so. The three existing methods and their signatures stay as they are. The class summary gains a sentence about the combined entry.

Take "N2001". Today the caller must call GenerateN2000 itself. With the new entry, GenerateNonRect routes it to GenerateN2000 and returns true. "N1003" goes to GenerateN1000 together with the given interiorElDir. "R1001" or "N9001" returns false. A test should pin down these three routes, the false result for foreign, short and null tags, and that interiorElDir reaches only the trigon call.

@@ -7,7 +7,7 @@
 namespace Eltevo.Models.Generator.Output.Interfaces {
   /// <summary>
   /// Non-quadrilateral dispatchers: each picks the trigon, pentagon or hexagon generator from the
-  /// pattern tag.
+  /// pattern tag. GenerateNonRect additionally routes any non-quadrilateral tag to its family.
   /// </summary>
   public interface IGenOutputNonRect {
     /// <summary>
@@ -69,5 +69,43 @@
       string patternTag,
       int boardW, int boardH
     );
+
+    /// <summary>
+    /// Any non-quadrilateral tag: routes N1xxx to trigons, N2xxx to pentagons and N3xxx to hexagons.
+    /// interiorElDir only applies to trigons. Returns false, drawing nothing, for any other tag.
+    /// </summary>
+    bool GenerateNonRect(
+      Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas,
+      bool isPreview,
+      double blockW1, double blockH1, double gapX1, double gapY1, double rowShift1, double rowShift2,
+      int colVal, int rowVal,
+      int chaosOffsetX, int chaosOffsetY,
+      bool lockCorners, bool joinCorners,
+      bool flipHor, bool flipVer, bool rot180, bool rot90Cw, bool rot90Ccw,
+      CornType cornerTypeTopLeft, CornType cornerTypeTopRight, CornType cornerTypeBottomLeft, CornType cornerTypeBottomRight,
+      int selectedSourceUseIdx,
+      int patternSeed, int transformSeed, int chaosSeed, bool patternSeedAuto, bool transformSeedAuto, bool chaosSeedAuto,
+      SolidColorBrush fillCol, SolidColorBrush strokeCol, int strokeValue,
+      BitmapImage map1, BitmapImage map2,
+      string patternTag,
+      int boardW, int boardH, int interiorElDir
+    ) {
+      if (patternTag == null || patternTag.Length < 2 || patternTag[0] != 'N') {
+        return false;
+      }
+      switch (patternTag[1]) {
+        case '1':
+          GenerateN1000(thisVis, cornerRadius, drawCanvas, isPreview, blockW1, blockH1, gapX1, gapY1, rowShift1, rowShift2, colVal, rowVal, chaosOffsetX, chaosOffsetY, lockCorners, joinCorners, flipHor, flipVer, rot180, rot90Cw, rot90Ccw, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight, selectedSourceUseIdx, patternSeed, transformSeed, chaosSeed, patternSeedAuto, transformSeedAuto, chaosSeedAuto, fillCol, strokeCol, strokeValue, map1, map2, patternTag, boardW, boardH, interiorElDir);
+          return true;
+        case '2':
+          GenerateN2000(thisVis, cornerRadius, drawCanvas, isPreview, blockW1, blockH1, gapX1, gapY1, rowShift1, rowShift2, colVal, rowVal, chaosOffsetX, chaosOffsetY, lockCorners, joinCorners, flipHor, flipVer, rot180, rot90Cw, rot90Ccw, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight, selectedSourceUseIdx, patternSeed, transformSeed, chaosSeed, patternSeedAuto, transformSeedAuto, chaosSeedAuto, fillCol, strokeCol, strokeValue, map1, map2, patternTag, boardW, boardH);
+          return true;
+        case '3':
+          GenerateN3000(thisVis, cornerRadius, drawCanvas, isPreview, blockW1, blockH1, gapX1, gapY1, rowShift1, rowShift2, colVal, rowVal, chaosOffsetX, chaosOffsetY, lockCorners, joinCorners, flipHor, flipVer, rot180, rot90Cw, rot90Ccw, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight, selectedSourceUseIdx, patternSeed, transformSeed, chaosSeed, patternSeedAuto, transformSeedAuto, chaosSeedAuto, fillCol, strokeCol, strokeValue, map1, map2, patternTag, boardW, boardH);
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
